Unsubscribing a combined delegate from the pin events only works when its handlers were registered next to each other in the same order. If another subscriber sits between them, or one of them has already been taken off, the unsubscribe quietly does nothing and every handler keeps firing. Unsubscribing a combined delegate should take off each of its handlers that is still registered and leave all other subscribers in place and in order. Unsubscribing a single handler, a null value, or a combination registered as one run must keep giving the result it gives today.

The remove accessors hand their value to RemoveHandler, which works out the new list with one call to Delegate.Remove and then publishes it with a compare-and-swap. The swap loop itself is sound: it starts from what it read, retries from whatever value it finds in the field, and stops only when the two match by reference. The weakness is in the value it publishes, not in how it publishes it.

Delegate.Remove treats a combined value as a sequence. It looks for the last place in the source list where all the handlers of the value stand side by side in the same order, and takes that run out. If there is no such run it returns the source untouched, without an exception or any other sign. On the adding side, Delegate.Combine flattens a combined value into its separate handlers, so the list keeps no memory of which handlers arrived together. Adding is therefore per handler, while removing is all or nothing.

Take Pin2MouseClick with A, B and C subscribed one after another, and a caller that unsubscribes A + C. Under the present lines, Delegate.Remove finds no place where A is directly followed by C, so remaining is the same object as previous, the swap writes the same list back, and all three handlers go on receiving clicks. With the new lines, the first attempt also finds no run, and then A and C are each taken out on their own, which leaves just B. The caller gets what the unsubscribe says, and whatever objects A and C belong to are no longer kept alive through the event.

The partly registered case fails for the same reason. Say A + B was subscribed as a unit, A was later unsubscribed alone, and cleanup code then unsubscribes A + B. Today the list holds only B, the two-handler run is not there, and B stays. With the change, removing A is a no-op and removing B empties the list, so the field becomes null as it does when a single last handler is taken off.

I considered going straight to one removal per handler and skipping the attempt at the whole run. That is shorter, but it changes a result that is well defined today. With A, B, X, B, A registered and A + B unsubscribed, the present code takes out the leading pair and leaves X, B, A. Removing one by one takes the last occurrence of each and leaves A, B, X, so the remaining handlers run in a different order. Trying the whole run first and falling back only when nothing was found keeps every removal that succeeds today exactly as it is.

The fallback has to be part of the computation inside the loop. If another thread changes the field between the read and the swap, the list to search is a different one, and both the run search and the separate removals must start again from it. Issuing a separate compare-and-swap for each handler would also get there in the end, but a concurrent raise could then see a half-removed combination. Computing the complete result first and publishing it once keeps the removal a single step for any reader of the field.

Detecting that nothing was found can rest on reference identity, because Delegate.Remove hands back the source object itself in that case. The comparison goes through object, as the loops already do, so the overloaded delegate operators stay out of it. A null value needs care: today it is a harmless no-op, and asking it for its invocation list would throw, so it has to return before that point. A null source needs nothing special, since Delegate.Remove returns null for it every time. Handlers repeated inside the value also work, as each entry removes at most one registration.

Single-handler callers should notice nothing. The view model that detaches and reattaches MapMarkerMouseClick on Pin2MouseClick passes one method each time; if it is registered the first attempt removes it, and if not the fallback searches once more and finds nothing. CombineHandler needs no change in behaviour, only a remark that combined values are stored flat, since that is why removal needs the extra step. RemoveHandler is private but sits in a partial class, so I keep its signature; any other part of the class that uses it would get the same correction.

Tests should pin down the handlers left and their order. The cases I want are A + C removed from A, B, C, leaving B; A + B removed when only B is registered, leaving nothing; and A + B removed from A, B, X, B, A, leaving X, B, A. Next to those, removing null and removing an unregistered handler should both leave the subscriptions alone. A concurrent test that adds unrelated handlers while combined ones are removed would guard the retry path, by checking that no unrelated handler is lost.

@@ -3,6 +3,8 @@
  * remove accessors keep their handlers in delegate fields through two lock-free helpers. Each
  * accessor passes its own field by reference to CombineHandler or RemoveHandler, and these retry a
  * compare-and-swap until no other thread changed the field between the read and the write.
+ * A combined delegate that is removed takes off each of its handlers that is still registered,
+ * even when other handlers were added between them or some of them are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
             // Each event must pass its own field, because two events given the same field would
             // share one handler list.
             add { CombineHandler(ref pin2MouseClickHandler, value); }
+            // A combined value need not be registered as one run: every handler in it that is still
+            // registered is taken off.
             remove { RemoveHandler(ref pin2MouseClickHandler, value); }
         }
 
@@ -60,7 +64,9 @@
             {
                 previous = current;
                 // T is constrained only to class, so the value goes through object to reach
-                // Delegate. Combine returns value alone when previous is null.
+                // Delegate. Combine returns value alone when previous is null. A combined value is
+                // stored as its separate handlers, so the list does not record that they were
+                // added together.
                 T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
                 // The field is written only if it still holds previous. The call returns the value
                 // found there, so a concurrent change makes the loop retry from that newer list.
@@ -69,6 +75,34 @@
             while ((object)current != (object)previous);
         }
 
+        /// <summary>
+        /// Returns the handlers of <paramref name="source"/> without those of
+        /// <paramref name="value"/>. The order of the remaining handlers is kept.
+        /// </summary>
+        private static Delegate WithoutHandlers(Delegate source, Delegate value)
+        {
+            // Delegate.Remove takes out the last place where all handlers of value stand side by
+            // side in the same order. That result is preferred, because removing the handlers one
+            // by one could pick other occurrences and leave a different order.
+            Delegate remaining = Delegate.Remove(source, value);
+            if (value == null || (object)remaining != (object)source)
+            {
+                return remaining;
+            }
+
+            // No such run exists, and Delegate.Remove returned source itself. The handlers of value
+            // may still be registered apart from each other, or only some of them may be left, so
+            // each one is looked for separately. One that is not registered changes nothing.
+            foreach (Delegate handler in value.GetInvocationList())
+            {
+                remaining = Delegate.Remove(remaining, handler);
+            }
+
+            return remaining;
+        }
+
+        // The whole removal is published with one write, so a reader of the field never sees a
+        // combined value that is only partly removed.
         private static void RemoveHandler<T>(ref T field, T value) where T : class
         {
             T current = field;
@@ -76,9 +110,10 @@
             do
             {
                 previous = current;
-                // Removing a handler that is not registered returns previous unchanged, and
-                // removing the only handler leaves null.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // The result is previous itself when no handler of value is registered, and null
+                // when no handler is left. It is worked out anew on every pass, because a
+                // concurrent change can move or remove the handlers being looked for.
+                T remaining = (T)(object)WithoutHandlers((Delegate)(object)previous, (Delegate)(object)value);
                 current = Interlocked.CompareExchange(ref field, remaining, previous);
             }
             while ((object)current != (object)previous);
